The Neural Engine core query can take the whole process down instead of answering "unknown". It reads Objective-C yes/no answers at the wrong width, so a device of another kind may be taken for a Neural Engine, and it asks for a core count without knowing the device can supply one. The objects Core ML returns may also pile up on threads that never drain them. Make the query read native values correctly, release what it borrows, and give None when a device cannot report its cores. Ordinary results, including the minimum of 16, and the existing public members must stay as they are.

The outer shape of checkMLDevices promises something simple: either a core count or None, with every exception folded into None. The calls underneath do not quite support that promise. They cross into the Objective-C runtime, where a wrong signature goes undetected and where a failure is not a managed exception. I want the promise to hold for the native side as well.

The clearest fault is in isKindOfClass. It sends the message through objc_msgSend_WithClass, which is declared to return nint, and then treats any nonzero value as true. The native method returns a BOOL, which is one byte wide. The calling convention does not promise that the remaining bits of a pointer-sized return register are clear, so the comparison with IntPtr.Zero looks at bits the callee never meant to set.

Take a CPU entry in the device list. The native answer is NO, so the low byte is 0, but suppose the register as a whole holds 0x100. The present comparison sees 256, which is not zero, and reports true. The loop then sends totalCoreCount to an object that is not a Neural Engine device. With a binding that reads only the low byte, the same register gives 0, isKindOfClass returns false, and the entry is skipped.

What follows the false positive is worse than a wrong number. An object that receives a selector it does not implement raises an Objective-C exception, and the runtime does not turn that into something catch (Exception) can handle on this platform. The process ends. So the existing catch covers a missing library or entry point, which do arrive as managed exceptions, but not the one failure that a misread answer can cause.

The fix for the width belongs in the binding rather than in the helper. I could mask the result with 0xFF inside isKindOfClass, but then the declaration would still be wrong for the next yes/no message. A separate objc_msgSend binding that returns bool, marshalled as UnmanagedType.I1, states the native type once. A second such message is needed immediately, so the binding has two users from the start.

objectAtIndex has a related mismatch in the other direction. It passes a C# int where the native method takes an NSUInteger, which is 64 bits wide on these machines. In practice the upper half is probably zero, because writing a 32-bit register usually clears it, but nothing in the declaration requires that. Passing a nuint makes index 1 arrive as exactly 1 in the full register. The helper keeps its int parameter, and only the inner call widens the value.

I leave objc_msgSend_WithClass and objc_msgSend_WithInt in place. They are public, so code elsewhere may use them, and changing their return or argument types would alter what such code compiles against. The cost is two bindings that the helpers no longer need. The summary on objc_msgSend says three signatures today, so it has to be rewritten to cover five and to say which ones suit a BOOL and an NSUInteger.

Reading BOOL properly removes the likely route to an unknown selector, but I also want the core count request to be safe in its own right. Before sending totalCoreCount, the walk asks the device through respondsToSelector: whether it understands the message. If it does not, the entry is passed over like any other device without a usable answer. When it is the only candidate the result is None, whereas today the request would raise. The public totalCoreCount helper stays a plain send, with a comment that says what it expects of its receiver.

The other gap is ownership. MLAllComputeDevices is not named as a create or copy function, so by Cocoa convention its array is autoreleased. A thread that the managed runtime starts does not necessarily have a pool that gets drained, and checkMLDevices never opens one. The objects from each query can then stay alive until the thread ends. Opening a pool around the query and closing it afterwards bounds their lifetime to the call.

The alternative of sending release to the array would be wrong, because the caller does not own it and would over-release it. The pool must also close on every path, including the one where the Core ML entry point is missing and the import throws. A finally block inside the existing try does that. The push itself sits inside the outer try but before the inner one, so on a system without libobjc the load failure still becomes None and nothing tries to close a pool that was never opened.

Nothing native may outlive the pool. The only thing that leaves the walk is an FSharpOption<int>, which holds a plain managed integer, so closing the pool after the result is computed is safe. The work is synchronous, which matters because a pool has to be closed on the thread that opened it. This is also why I move the list handling into a private method of its own: checkMLDevices is left with lifetime and error handling, and the walk can return early without a word about the pool.

The existing rules of the walk carry over. A null list or a count of 0 still gives None, and the last matching entry still decides. A Neural Engine device that reports 8 cores gives Some(16) before and after, and one that reports 32 gives Some(32), since the Math.Max floor is the same. The one refinement is that a matching entry that cannot answer leaves an earlier result standing. I also return None as soon as objc_getClass finds no MLNeuralEngineComputeDevice, because no entry can then match.

For tests, the helpers can be exercised on a Mac without relying on particular hardware, by using the NSObject class object as the receiver. It should respond to alloc and not to totalCoreCount, and isKindOfClass against NSObject itself should be true while a null class pointer gives false. These pin the byte-wide reading in both directions, although a test cannot easily force stray upper bits, so the declaration has to be checked by eye.

For checkMLDevices itself, a test on a system without the Objective-C library should get None and no exception. On a Mac where Core ML offers the device list, the result should be None or a value of at least 16, and repeated calls on one worker thread should agree with each other. That last case also runs the push and pop pair many times, which would quickly expose a pool closed out of order.

@@ -3,7 +3,9 @@
  * license state. A helper class asks Core ML, through the Objective-C runtime, for the Neural
  * Engine's core count. action reads the parsed arguments once. A single argument selects sign-out
  * or sign-in, and anything else falls through to the status report. action turns exceptions into a
- * message string, and checkMLDevices turns them into None.
+ * message string, and checkMLDevices turns them into None. An Objective-C exception cannot be
+ * caught from here, so the device query first asks whether a device understands a message, and it
+ * runs inside an autorelease pool of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 namespace Renvato
 {
     /// <summary>
-    /// Each helper below registers its selector by name on every call, then sends it through
-    /// objc_msgSend.
+    /// Asks Core ML for the Neural Engine through the Objective-C runtime. Each message helper below
+    /// registers its selector by name on every call, then sends it through the objc_msgSend binding
+    /// whose argument and return widths fit the native method.
     /// </summary>
     public static class ANE
     {
@@ -30,8 +33,23 @@
         public static extern nint sel_registerName(string selectorName);
 
         /// <summary>
-        /// objc_msgSend is bound three times under different signatures, so a message can be sent
-        /// with no argument, a pointer argument or an int argument.
+        /// Opens an autorelease pool on the calling thread and returns the token that closes it.
+        /// </summary>
+        [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_autoreleasePoolPush")]
+        public static extern nint objc_autoreleasePoolPush();
+
+        /// <summary>
+        /// Closes the pool behind the token and releases every object autoreleased since it was
+        /// opened. It must run on the thread that opened the pool.
+        /// </summary>
+        [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_autoreleasePoolPop")]
+        public static extern void objc_autoreleasePoolPop(nint pool);
+
+        /// <summary>
+        /// objc_msgSend is bound five times under different signatures. The first three return a
+        /// pointer-sized value and take no argument, a pointer argument or an int argument. Methods
+        /// that take an NSUInteger need objc_msgSend_WithIndex, and methods that return a BOOL need
+        /// objc_msgSend_Bool.
         /// </summary>
         [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
         public static extern nint objc_msgSend(nint receiver, nint selector);
@@ -42,13 +60,30 @@
         [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
         public static extern nint objc_msgSend_WithInt(nint receiver, nint selector, int arg1);
 
+        /// <summary>
+        /// Sends a message whose argument is an NSUInteger, which is as wide as a pointer.
+        /// </summary>
+        [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+        public static extern nint objc_msgSend_WithIndex(nint receiver, nint selector, nuint arg1);
+
+        /// <summary>
+        /// Sends a message that takes a pointer and answers with a BOOL. Only the low byte of the
+        /// return register is defined for a BOOL, so only that byte is read.
+        /// </summary>
+        [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool objc_msgSend_Bool(nint receiver, nint selector, nint arg1);
+
         public static bool isKindOfClass(nint obj, nint classPtr)
         {
             nint sel = sel_registerName("isKindOfClass:");
-            nint result = objc_msgSend_WithClass(obj, sel, classPtr);
-            // The Objective-C BOOL comes back in the pointer-sized return, so any nonzero value
-            // counts as true.
-            return result != IntPtr.Zero;
+            return objc_msgSend_Bool(obj, sel, classPtr);
+        }
+
+        public static bool respondsToSelector(nint obj, string selectorName)
+        {
+            nint sel = sel_registerName("respondsToSelector:");
+            return objc_msgSend_Bool(obj, sel, sel_registerName(selectorName));
         }
 
         public static int getCount(nint array)
@@ -61,9 +96,13 @@
         public static nint objectAtIndex(nint array, int index)
         {
             nint selId = sel_registerName("objectAtIndex:");
-            return objc_msgSend_WithInt(array, selId, index);
-        }
-
+            return objc_msgSend_WithIndex(array, selId, (nuint)index);
+        }
+
+        /// <summary>
+        /// The device must understand totalCoreCount. Any other receiver raises an Objective-C
+        /// exception, which no catch block here can stop.
+        /// </summary>
         public static int totalCoreCount(nint device)
         {
             nint sel = sel_registerName("totalCoreCount");
@@ -71,47 +110,75 @@
         }
 
         /// <summary>
+        /// Walks a Core ML device list and returns the Neural Engine's core count, or None when the
+        /// list is missing or empty, or no entry is a Neural Engine device that can report one.
+        /// </summary>
+        private static FSharpOption<int> findNeuralCores(nint devices)
+        {
+            if (devices == IntPtr.Zero)
+            {
+                return FSharpOption<int>.None;
+            }
+
+            int count = getCount(devices);
+
+            if (count == 0)
+            {
+                return FSharpOption<int>.None;
+            }
+
+            nint neuralClass = objc_getClass("MLNeuralEngineComputeDevice");
+
+            // When the class is not registered, no entry can be an instance of it.
+            if (neuralClass == IntPtr.Zero)
+            {
+                return FSharpOption<int>.None;
+            }
+
+            FSharpOption<int> foundCores = FSharpOption<int>.None;
+
+            // When several entries are Neural Engine devices, each one that reports its cores
+            // overwrites foundCores, so the last of them in the list decides the result.
+            for (int i = 0; i <= count - 1; i++)
+            {
+                nint device = objectAtIndex(devices, i);
+
+                // A device that does not understand totalCoreCount is passed over, because sending
+                // it the message would end the process.
+                if (isKindOfClass(device, neuralClass) && respondsToSelector(device, "totalCoreCount"))
+                {
+                    int cores = totalCoreCount(device);
+                    // The result is never below 16: a device reporting 8 cores yields 16, and
+                    // one reporting 32 yields 32.
+                    int hwCores = Math.Max(16, cores);
+                    foundCores = FSharpOption<int>.Some(hwCores);
+                }
+            }
+
+            return foundCores;
+        }
+
+        /// <summary>
         /// Returns None when Core ML gives no device list, the list is empty, no entry is a Neural
-        /// Engine device, or any step throws.
+        /// Engine device that can report its cores, or any step throws a managed exception.
         /// </summary>
         public static FSharpOption<int> checkMLDevices()
         {
             try
             {
-                nint mlcOption = MLAllComputeDevices();
-
-                if (mlcOption == IntPtr.Zero)
-                {
-                    return FSharpOption<int>.None;
-                }
-
-                int count = getCount(mlcOption);
-
-                if (count == 0)
-                {
-                    return FSharpOption<int>.None;
-                }
-
-                nint neuralClass = objc_getClass("MLNeuralEngineComputeDevice");
-                FSharpOption<int> foundCores = FSharpOption<int>.None;
-
-                // When several entries are Neural Engine devices, each one overwrites foundCores,
-                // so the last match in the list decides the result.
-                for (int i = 0; i <= count - 1; i++)
-                {
-                    nint device = objectAtIndex(mlcOption, i);
-
-                    if (isKindOfClass(device, neuralClass))
-                    {
-                        int cores = totalCoreCount(device);
-                        // The result is never below 16: a device reporting 8 cores yields 16, and
-                        // one reporting 32 yields 32.
-                        int hwCores = Math.Max(16, cores);
-                        foundCores = FSharpOption<int>.Some(hwCores);
-                    }
-                }
-
-                return foundCores;
+                // The device list is autoreleased, and a managed thread may have no pool that is
+                // ever drained, so the query brings its own.
+                nint pool = objc_autoreleasePoolPush();
+
+                try
+                {
+                    // Only a managed int leaves the pool, never a native object.
+                    return findNeuralCores(MLAllComputeDevices());
+                }
+                finally
+                {
+                    objc_autoreleasePoolPop(pool);
+                }
             }
             catch (Exception)
             {
